A test that describes its logic wrongly gets no useful answer from the Logics helpers. A variable list with a missing type silently loses its last item, a state name given twice creates two states with the same name, and building XML for a state the logic lacks fails without saying which name was wrong. Such slips then look like faults in the blocks under test. The setup should refuse these descriptions with an ArgumentException whose message covers everything wrong at that step, before it creates or builds anything. Correct descriptions must keep working as they do now.

The helpers in Logics turn a short description into a running logic: Vars pairs up strings, Make creates the variables and the named states, and Build fills each state from its XML. None of these steps looks at whether the description makes sense. They take the strings as they come and leave any mistake to surface later, in a place that has nothing to do with it.

Vars is the plainest case. It takes a flat list and uses nameType.Length / 2 as the number of pairs, and its own comment admits that an odd trailing item is dropped. Vars("n", "System.Single", "s") therefore gives one pair, ("n", "System.Single"), and the variable s never exists. The test goes on, and whatever block is meant to write s misbehaves at run time in a way that probably looks like a block bug.

A missing item in the middle is worse. With Vars("a", "b", "System.String") the pairs are cut by position, so the result is ("a", "b") and the type name is lost. The last item is not the culprit there, which matters for the message: blaming the trailing item would point at the wrong word. I prefer to print the count and all the items, so the reader can see where the pairing slips.

Make has a similar hole with names. It runs AddVariable for every pair and creates a State for every entry, without comparing names. Two entries called S become two State objects named S. Build then finds states only by name, so one of the two most likely never gets a stateBase, while the other gets the XML of whichever entry comes last. What AddVariable itself does with a repeated name I have not checked, but a description that declares one variable twice is a mistake whatever the answer.

Build is the third gap. It writes to the result of GetStateByName directly. For a name the logic does not hold, that lookup probably returns null, and the assignment fails with a null dereference that mentions neither the logic nor the name. It also happens inside the loop, so states listed before the bad one are already built when it fails.

The fix belongs in these helpers and not in Logic. The product class may have reasons to be lenient, and its behaviour is exactly what the tests examine. The helpers, on the other hand, exist only to set a scene, and they hold the whole description at the moment it can be judged. So I check at the start of Make and Build, and in Vars for the pairing.

I could throw at the first problem found, which needs less code. But these descriptions are typed by hand in long argument lists, and one slip often brings another. Collecting the problems and throwing once saves a round of running the tests per typo. That is why I add a small class, SetupProblems, which gathers the texts and throws one ArgumentException that begins with the logic's name. Vars throws its own exception directly, because it can find only one thing wrong and does not know the logic's name.

Take a call to Make for a logic named L with the variable hit declared twice and two states called S. At present it returns a logic holding two states named S, and says nothing. With the checks it throws "logic 'L': variable 'hit' is given 2 times; state 'S' is given 2 times", and no Logic is created, because the checks come before CreateInstance. I count by grouping, so a name given three times yields one entry with the number 3 and not two separate complaints.

Take Build on a logic named Me, which has a state S, with the pairs ("S", xml) and ("s", xml). At present the first state is built and the second entry fails on the missing state. With the checks it throws "logic 'Me': there is no state 's'" and S keeps the stateBase it had. This relies on the lookup giving null for an unknown name; if it throws by itself, that exception simply comes through earlier. The comparison with null goes through the same operator Unity objects always use.

Some things must stay allowed. Callers make a logic with a state whose XML is an empty string, and Make does not read the XML, so I do not test it there. Another caller makes a logic with no states at all, presumably to add them afterwards, so an empty list is no problem either. A variable and a state may share a name, since they are checked separately. Build may also be called again for the same state in a later call; only a repeat within one call is refused.

An empty name is refused for both kinds, and a variable with an empty type too. In Build I skip empty names in the lookup, because the name check has already reported them and a second entry saying there is no state with an empty name would only be noise. I do not try to resolve the type names: that is the library's business, and a helper with its own idea of valid types could disagree with it.

I leave exceptions from BlockLogicBuilder.BuildStateBase alone. Wrapping them to add the state's name is tempting, but it would change the type of exception for any test that expects the builder to fail in a certain way. The checks concern only the description, which is complete before the builder starts.

The Run overload that takes a name and the states needs no code of its own. It calls Make, then Build, and only then the other Run with the game object, so a refused description leaves that object untouched. This is worth a sentence in its doc comment, because it is useful when a test asserts a refusal and then reuses the object. The opening comment of the file also gains the rule, and the remark in Vars about the dropped item has to go, since it becomes false.

A test should pin down the message for two problems at once, to show that they are collected, and that Build with one good and one unknown state leaves the good one unbuilt. It should also cover Vars with three items, and an accepted case: an even list, distinct names and an empty XML string passed to Make. Any existing test with an odd list or a repeated name would now fail at setup; the calls I know of pass complete pairs, and such a failure would point at a real slip.

@@ -2,12 +2,15 @@
  * Adds more XML helpers, Logics, and block types that exist only for the tests. Logics.Make
  * creates a Logic with its variables and empty named states. Build then looks each state up by
  * name and builds its XML into that state's StateBase, so the states must exist before Build runs.
+ * Both check the description first and throw one ArgumentException that lists every problem, so a
+ * slip in a test shows up at setup and not later as a block that seems to misbehave.
  * Run attaches the logic through a DynamicUBlockBehaviour and enables it. OnEvent and
  * OnEventPending are event-driven entries that hold while a named event is pending: OnEvent clears
  * the event through ICleanable, while OnEventPending leaves it for a later block such as
  * TriggerCollider to dequeue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ublockly;
 using Ublockly.Block;
@@ -33,10 +36,17 @@
     {
         /// <summary>
         /// Only names are given to the states here. The XML of each pair is not read, and stateBase
-        /// stays unset until Build.
+        /// stays unset until Build. A repeated or empty name and a variable without a type are refused
+        /// before anything is created.
         /// </summary>
         public static Logic Make(string name, (string name, string type)[] variables, params (string name, string xml)[] states)
         {
+            var problems = new SetupProblems(name);
+            problems.CheckNames("variable", variables.Select(v => v.name));
+            problems.CheckTypes(variables);
+            problems.CheckNames("state", states.Select(st => st.name));
+            problems.ThrowIfAny();
+
             Logic logic = ScriptableObject.CreateInstance<Logic>();
             logic.logicName = name;
             foreach (var v in variables) logic.AddVariable(v.name, v.type);
@@ -50,8 +60,17 @@
         }
 
         /// <summary>逻辑里的状态都已加好 (函数也是): 把每个状态的 XML 建成 StateBase.</summary>
+        /// <remarks>
+        /// Every name is looked up before any XML is built, so a refused call leaves all states as
+        /// they were. Errors in the XML itself still come straight from BlockLogicBuilder.
+        /// </remarks>
         public static void Build(Logic logic, params (string name, string xml)[] states)
         {
+            var problems = new SetupProblems(logic.logicName);
+            problems.CheckNames("state", states.Select(st => st.name));
+            problems.CheckStatesExist(logic, states.Select(st => st.name));
+            problems.ThrowIfAny();
+
             foreach (var st in states) logic.GetStateByName(st.name).stateBase = BlockLogicBuilder.BuildStateBase(st.xml, logic);
         }
 
@@ -66,6 +85,10 @@
             return db;
         }
 
+        /// <summary>
+        /// Make, Build and Run in one go. A description that is refused leaves the object untouched,
+        /// because the component is added last.
+        /// </summary>
         public static DynamicUBlockBehaviour Run(GameObject go, string name, (string name, string type)[] variables, params (string name, string xml)[] states)
         {
             var logic = Make(name, variables, states);
@@ -76,8 +99,67 @@
         public static (string, string)[] Vars(params string[] nameType)
         {
             // Vars("n", X.Flt, "s", X.Txt) gives [("n", "System.Single"), ("s", "System.String")].
-            // An odd trailing item is dropped by the integer division.
+            // The pairs are cut by position. With an odd count the gap can be anywhere in the list,
+            // so the message shows all items and does not blame the last one.
+            if (nameType.Length % 2 != 0)
+            {
+                throw new ArgumentException("Vars takes name/type pairs, but got " + nameType.Length
+                    + " items: " + string.Join(", ", nameType));
+            }
             return Enumerable.Range(0, nameType.Length / 2).Select(i => (nameType[2 * i], nameType[2 * i + 1])).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Collects what is wrong with the description of one logic, so that a test with several slips
+    /// hears about all of them at once.
+    /// </summary>
+    sealed class SetupProblems
+    {
+        readonly string logicName;
+        readonly List<string> found = new List<string>();
+
+        public SetupProblems(string logicName) { this.logicName = logicName; }
+
+        /// <summary>
+        /// States and variables are found by name, so each name must be there and be given once.
+        /// </summary>
+        public void CheckNames(string kind, IEnumerable<string> names)
+        {
+            foreach (var same in names.GroupBy(n => n))
+            {
+                if (string.IsNullOrEmpty(same.Key)) found.Add("a " + kind + " has no name");
+                else if (same.Count() > 1) found.Add(kind + " '" + same.Key + "' is given " + same.Count() + " times");
+            }
+        }
+
+        /// <summary>
+        /// Only asks that a type is given. Whether it can be resolved is left to the library.
+        /// </summary>
+        public void CheckTypes((string name, string type)[] variables)
+        {
+            foreach (var v in variables)
+            {
+                if (string.IsNullOrEmpty(v.type)) found.Add("variable '" + v.name + "' has no type");
+            }
+        }
+
+        /// <summary>
+        /// Empty names are skipped, CheckNames has reported them already.
+        /// </summary>
+        public void CheckStatesExist(Logic logic, IEnumerable<string> names)
+        {
+            foreach (var name in names.Distinct())
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                if (logic.GetStateByName(name) == null) found.Add("there is no state '" + name + "'");
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (found.Count == 0) return;
+            throw new ArgumentException("logic '" + logicName + "': " + string.Join("; ", found));
         }
     }
 
